The RunOnce marker writer repeats the same three-line failure handling in three places: set the failure detail, write the "写 RunOnce 失败" warning, return false. The way an exception becomes text is also written out again in the cleanup path. Because each exit formats and logs on its own, a new failure case could easily skip the log line or word it differently. I want one place that turns any write failure into a logged reason and a false result, and one shared way to describe an exception. Callers must see exactly the same results and texts as today.

Today `TryWrite` has three ways to fail, and each one is written out in full. If the installer path cannot be resolved, it picks one of two messages depending on whether `detail` is blank. If `CreateSubKey` returns null, it builds the "注册表键建不出来" message. If anything in the registry block throws, it formats the exception type and message. Every one of these branches then assigns `failDetail`, calls `InstallerLogger.Warn` with the same "写 RunOnce 失败: " prefix, and returns false. The success path also relies on `failDetail` having been set to an empty string at the very top, before any real work runs.

The weakness is structural, not a bug in today's output. The contract is that a false return always comes with a reason in `failDetail` and exactly one warning in the log, yet nothing enforces it. A maintainer adding a fourth check has to remember to copy all three lines. The early `failDetail = ""` is only correct because every later failure exit overwrites it. Separately, `Clear` formats exceptions as `{ex.GetType().Name}: {ex.Message}`, the same shape `TryWrite`'s catch uses, so the two log messages stay consistent only by coincidence.

I plan to split the method in two. `TryWrite` keeps its public signature and becomes the single place that reports. It calls a private worker that does the real job and returns a nullable string: null means the marker was written, anything else is the reason it was not. `TryWrite` then either sets `failDetail` to "" and returns true, or copies the reason into `failDetail`, logs the warning once, and returns false. In the worker, each former failure block shrinks to a single `return` of the same message text it used to assign.

I also considered a small helper that takes the reason, logs it, and returns false, leaving the method body otherwise as it is. That removes the duplicated lines but keeps the scattered exits: every new branch would still have to remember to call the helper and assign the out parameter. Returning the reason from a worker makes forgetting impossible, because the only way to leave the worker is to return success or a reason, and only the caller logs. I also prefer null over an empty string as the success signal. A reason can never be null, whereas an empty message could slip through and be mistaken for success.

For the exception text I will add a tiny static formatter that produces "TypeName: Message". The catch in the worker returns it, and `Clear` puts it into its own "清 RunOnce 失败: " warning. `Clear` keeps its own prefix and still only logs, so its behaviour does not change. The point is only that both paths describe an exception the same way.

Behaviour has to stay identical, so I am checking the edges. The success `InstallerLogger.Info` call stays inside the try block, just before `return null`. That means a throw from it is still caught and reported as a failure, as it is today. Exceptions raised outside the try, from path resolution or from `BuildRunOnceCommand`, still propagate out of `TryWrite` exactly as before, since the worker does not wrap them. In that case `failDetail` never gets assigned, which is the same as today from the caller's point of view. An out parameter is not observable when the method throws.

Two examples. First, suppose `CreateSubKey` throws `UnauthorizedAccessException` with the message "Access denied.". Today the catch sets `failDetail` to "UnauthorizedAccessException: Access denied.", logs "写 RunOnce 失败: UnauthorizedAccessException: Access denied." and returns false. Under the new layout the worker returns that same string, and `TryWrite` assigns it, logs the identical line once and returns false. Second, take a successful write. Today `failDetail` ends up "" and the result is true, with one Info line. Afterwards the worker logs the same Info line and returns null, and `TryWrite` sets `failDetail` to "" and returns true.

The path-resolution failure needs care because its message depends on whether `detail` is blank. I keep that ternary unchanged, with the same two literals, and simply return it. The comment above `ResolveVerifiedInstallerExePath`'s final `return null!` currently says the null signals failure to `TryWrite`. After the split the worker is the one that checks it, so that comment has to name the worker instead. The explanatory comments about the empty-result rule and the fixed value name still hold and move along with their code.

Nothing outside the class should need to change. `TryWrite` and `Clear` keep their signatures, `BuildRunOnceCommand` is untouched, and the new members are private. The class probably implements `IResumeMarker` only through those two public methods, so the interface is unaffected.

For tests, registry access makes `TryWrite` awkward to unit-test directly, but the contract is worth pinning. Every false result must carry a non-empty `failDetail`, and a true result must carry an empty one. A test of the exception formatter can assert the "TypeName: Message" shape, for example that an `InvalidOperationException("x")` becomes "InvalidOperationException: x". The existing `BuildRunOnceCommand` tests, if any exist, should still pass unchanged, because the command string is not touched.

@@ -28,17 +28,33 @@
     /// </summary>
     public bool TryWrite(ResumeRequest request, out string failDetail)
     {
-        failDetail = "";
+        // Every failure path of WriteMarker ends up here, so the reason is logged exactly once
+        // and the out parameter always matches the log line.
+        string? reason = WriteMarker(request);
+        if (reason is null)
+        {
+            failDetail = "";
+            return true;
+        }
+
+        failDetail = reason;
+        InstallerLogger.Warn(LogModule, $"写 RunOnce 失败: {failDetail}");
+        return false;
+    }
+
+    /// <summary>
+    /// 真正挂载 RunOnce：成功返回 null，失败返回原因 (由 <see cref="TryWrite"/> 统一记日志)。
+    /// </summary>
+    private static string? WriteMarker(ResumeRequest request)
+    {
         // An empty result means no verified copy was found. In that case nothing is registered,
         // rather than pointing RunOnce at a file that may differ.
         string exePath = ResolveVerifiedInstallerExePath(out string detail);
         if (string.IsNullOrWhiteSpace(exePath))
         {
-            failDetail = string.IsNullOrWhiteSpace(detail)
+            return string.IsNullOrWhiteSpace(detail)
                 ? "找不到下次开机还在的安装器本体, RunOnce 没有可指的文件"
                 : $"未挂续装：缓存副本与当前安装器不一致 ({detail})";
-            InstallerLogger.Warn(LogModule, $"写 RunOnce 失败: {failDetail}");
-            return false;
         }
 
         string command = BuildRunOnceCommand(exePath, request);
@@ -48,21 +64,17 @@
             using RegistryKey? key = Registry.LocalMachine.CreateSubKey(RunOncePath);
             if (key is null)
             {
-                failDetail = $"注册表键建不出来: HKLM\\{RunOncePath}";
-                InstallerLogger.Warn(LogModule, $"写 RunOnce 失败: {failDetail}");
-                return false;
+                return $"注册表键建不出来: HKLM\\{RunOncePath}";
             }
 
             // The value name is fixed, so each successful call overwrites the previous command.
             key.SetValue(RunOnceName, command, RegistryValueKind.String);
             InstallerLogger.Info(LogModule, $"已挂重启后收尾: {command}");
-            return true;
+            return null;
         }
         catch (Exception ex)
         {
-            failDetail = $"{ex.GetType().Name}: {ex.Message}";
-            InstallerLogger.Warn(LogModule, $"写 RunOnce 失败: {failDetail}");
-            return false;
+            return DescribeException(ex);
         }
     }
 
@@ -76,7 +88,7 @@
         }
         catch (Exception ex)
         {
-            InstallerLogger.Warn(LogModule, $"清 RunOnce 失败: {ex.GetType().Name}: {ex.Message}");
+            InstallerLogger.Warn(LogModule, $"清 RunOnce 失败: {DescribeException(ex)}");
         }
     }
 
@@ -142,7 +154,10 @@
         }
 
         detail = $"{failCachedReason}; 卸载收尾保留副本也不可用或与当前安装器不同";
-        // A null return signals failure to TryWrite, and detail explains both attempts.
+        // A null return signals failure to WriteMarker, and detail explains both attempts.
         return null!;
     }
+
+    /// <summary>异常统一描述成 "类型名: 消息"，写 RunOnce 与清 RunOnce 共用。</summary>
+    private static string DescribeException(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
 }
